The rule that decides which volume transfer job request a transfer group item gets is spread through the method that also builds the request. Its precedence exists only as the order of early returns, explained in comments beside construction code. Please rewrite this so that the whole rule, including what happens when cloud transfer is enabled for a non-cloud repository, can be read and changed in one place, apart from building the request. Every item must still get the same request, and the debug messages must not change.

Today Create does two jobs at once. It works out which request suits the transfer group item, and it builds that request. The first condition asks whether EnableCloudTransfer is set and the repository is an ICloudRepository. If so, it builds a CloudVolumeTransferJobRequest and returns. Further down, a second condition looks at EnableDirectToTargetTransfer. Anything that passes both reaches the plain VolumeTransferJobRequest at the end. No single expression or method states the rule, so a reader has to piece it together from two conditions with construction between them.

The awkward part is that precedence is only implied by position. The direct-to-target condition says nothing about cloud, and it is correct only because the cloud block above it has already returned. The comments fill the gap: one explains that the cloud flag is ignored for a non-cloud repository, and another that the plain request is the fallback. If someone adds a kind or moves a block, the rule can change while each condition still looks reasonable by itself. I want the decision to produce one named answer, and the building code to act on that answer.

I plan a small private enum with Standard, DirectToTarget and Cloud, and a private static method that maps an item to one of them. Create asks once and then branches on the result. I considered two boolean helpers, one per condition, but the direct-to-target helper would either have to repeat the cloud test or again depend on being asked second, which is the same weakness. One method per request type is another option, but it would move the log literals away from the method that carries the CA2204 suppressions, so those attributes would have to move as well, for little gain. Keeping construction and logging in Create avoids that.

Take an item with both flags set and a repository that implements ICloudRepository. At present the first condition holds and the cloud request is returned, so the direct-to-target flag is never read. With the new code the selection answers Cloud at its first test, and Create builds the same request with Host from ServiceAddress. Now keep both flags set but use a repository that is not an ICloudRepository. At present the first condition fails on the type test and the second yields VolumeTransferJobRequestDirectToTarget. The selection then answers DirectToTarget, and the same request and message follow. If the direct-to-target flag is also off in that second case, both versions end at VolumeTransferJobRequest.

Some details of evaluation have to survive. The repository is examined only when the cloud flag is on, and the agent's display name is still read only on the two paths that log, so a cloud item never touches it here. ServiceAddress is still read only when a cloud request is really being built, because the selection method is static and has no access to the storage service factory. The one small difference is that TransferConfiguration is fetched once per call rather than once per condition, which should not matter for what is presumably a plain property.

Nothing outside the class has to follow. TransferJob calls Create through IVolumeTransferJobRequestFactory, and the service container registers this type against that interface, so the public signature and the constructor stay as they are. The enum and the selection method remain private, since no caller needs the answer without the request. The comments about precedence belong with the selection, so they move there in reworded form, and Create keeps only a remark on what is particular to the cloud request.

Tests should go through Create and pin the type returned for each combination of the two flags, with a cloud and a non-cloud repository. The rows that matter most are both flags on with each kind of repository, because they fix the precedence and the ignored cloud flag. A further row with only the cloud flag on and a non-cloud repository should expect exactly VolumeTransferJobRequest, compared by exact type because the other requests can also be returned as that type. The cloud case should also check that Host equals the address supplied by the storage service factory.

@@ -15,6 +15,14 @@
 
         private readonly IStorageServiceClientFactory _storageServiceClientFactory;
 
+        // The kinds of request this factory creates. SelectRequestKind chooses between them.
+        private enum RequestKind
+        {
+            Standard,
+            DirectToTarget,
+            Cloud
+        }
+
         public VolumeTransferJobRequestFactory(IStorageServiceClientFactory storageServiceClientFactory)
         {
             _storageServiceClientFactory = storageServiceClientFactory;
@@ -27,11 +35,10 @@
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "VolumeTransferJobRequest", Justification = "This is class name")]
         public VolumeTransferJobRequest Create(TransferGroupItem transferGroupItem)
         {
-            // Cloud takes precedence. It is chosen only when cloud transfer is enabled and the
-            // repository implements ICloudRepository, with Host set from the storage service
-            // factory's address. With a non-cloud repository the flag is ignored and the checks
-            // below apply.
-            if (transferGroupItem.Parameters.TransferConfiguration.EnableCloudTransfer && transferGroupItem.Parameters.Repository is ICloudRepository)
+            var requestKind = SelectRequestKind(transferGroupItem);
+
+            // Only the cloud request is filled in here: it needs the storage service's address.
+            if (requestKind == RequestKind.Cloud)
             {
                 var request = new CloudVolumeTransferJobRequest
                 {
@@ -41,9 +48,7 @@
                 return request;
             }
 
-            // Direct-to-target is checked next. These requests are created empty, and a plain
-            // VolumeTransferJobRequest is the fallback when neither option applies.
-            if (transferGroupItem.Parameters.TransferConfiguration.EnableDirectToTargetTransfer)
+            if (requestKind == RequestKind.DirectToTarget)
             {
                 _logger.Debug("Creating volume transfer job with request VolumeTransferJobRequestDirectToTarget for agent '{0}'",
                     transferGroupItem.Parameters.Agent.DisplayName);
@@ -56,5 +61,25 @@
                 transferGroupItem.Parameters.Agent.DisplayName);
             return new VolumeTransferJobRequest();
         }
+
+        // Holds the whole selection rule, in order of precedence: cloud, direct-to-target, standard.
+        private static RequestKind SelectRequestKind(TransferGroupItem transferGroupItem)
+        {
+            var configuration = transferGroupItem.Parameters.TransferConfiguration;
+
+            // Cloud transfer needs a repository that implements ICloudRepository. With any other
+            // repository the cloud flag is ignored and the remaining options apply.
+            if (configuration.EnableCloudTransfer && transferGroupItem.Parameters.Repository is ICloudRepository)
+            {
+                return RequestKind.Cloud;
+            }
+
+            if (configuration.EnableDirectToTargetTransfer)
+            {
+                return RequestKind.DirectToTarget;
+            }
+
+            return RequestKind.Standard;
+        }
     }
 }
